The practise list only notices some edits. Adding by picture path or removing by index marks the data as changed, but adding a ready-made item, replacing, inserting, removing by object, clearing or reordering leaves it looking unmodified. The data's own description promises that any edit in the list counts, so such edits can be lost without a save. Every operation that really alters the list's content or order should count as a change, also through the list interfaces, while operations that alter nothing should not. Existing calls and the XML must stay as they are. A list just read from XML may report changed until it is reset.

The data class makes a clear promise: its summary says any edit in the practise list or in a single item counts as a change of the whole data, and its DataChanged asks the base flag and TextPractises.DataChanged. The collection does not keep its side of that promise. It derives from List and raises its own flag in only two members, Add(string) and RemoveAt. The comment on RemoveAt even says that Remove and Clear set no flag.

The cause is that List has no hook that a derived class can use to observe changes. Its mutating members are not virtual, so everything this type does not hide goes straight to the base. Add(string) has to raise the flag by hand for that reason, since the Add(pic) it calls is the inherited one and knows nothing of dataChanged.

Take a list holding items A and B just after ResetDataChanged, so that no flag is set. Under the present lines Clear() empties it and DataChanged returns false, because the collection's flag is still false and there is no item left to ask. The same happens with Remove(A), and with swapping the two. With the new members Clear() sees that the list had items and raises the flag, Remove(A) raises it because the base returns true, and Reverse() raises it because A and B now stand in the opposite order.

A second case is worse, because the state goes backwards. Suppose A has its own flag set after an edit. DataChanged is then true. Remove(A) under the present lines takes away the only flagged object, and DataChanged becomes false although the list now differs twice over from what was saved. With the flag raised on removal the answer stays true until the next reset.

Adding a ready-made item is also unreliable. The constructor that takes a picture path sets the picture field directly, so the item starts unflagged and its comment hands the duty to the collection's Add(string). An item built with that constructor and passed to Add by the caller therefore marks nothing today. Once the typed Add raises the flag, both ways of adding behave alike, Add(string) no longer needs a line of its own for it, and the constructor's comment has to name adding in general.

I consider a simpler scheme: remember the items at the last reset and compare when DataChanged is read. It would catch every route, but it would also hold on to removed items and their pictures until the next reset, and it would report an item added and removed again as no change, where RemoveAt today always counts. Changing the base type to one with overridable hooks is cleaner in principle, but it would take away List members and the List type itself, on which other code may rely. So I keep List and hide its mutating members, which is already how RemoveAt works here.

Hiding alone leaves a hole. A call through IList<DBTextPractiseItem> or the plain IList would still reach the List versions. Naming both interfaces again on the class makes the compiler map them anew, so the public Clear, Insert, Remove and RemoveAt serve the interface calls as well. The members of the plain IList that take object need explicit versions. There I keep the ArgumentException that List gives for a value of a foreign type, only with wording of our own, and a Remove of a foreign object still does nothing.

One route stays open: a variable declared as List<DBTextPractiseItem> binds to the base members at compile time. I cannot close that while keeping the base type, so the class summary says it plainly. The callers I know of hold the collection by its own type; the list control, for instance, calls TextPractises.RemoveAt(index) and TextPractises.Add(fileName), and both keep working as they do.

The flag should follow real changes and not mere calls. Clearing an empty list, removing an object that is not there, removing a range of zero items and assigning the same object to its own position mark nothing. For AddRange, InsertRange, RemoveAll, Reverse and Sort I take an array of the items first and compare count and references afterwards. A sort of a list already in order then leaves it clean. The copy costs little, as a practise list is probably short.

Those bulk members run code supplied by the caller: a lazy sequence, a predicate, a comparison. Any of these can throw after the list has already been partly altered. The comparison with the earlier array therefore sits in a finally block, so the flag is right even when the exception goes on to the caller. The members that take a single item or index can simply call the base first and mark afterwards, because a failing call there changes nothing.

Loading deserves a thought. XmlSerializer fills the collection by adding items, and the typed Add now raises the flag, so a list with at least one practise reports changed after reading until ResetDataChanged is called. Items with a picture or description probably raise their own flags during reading already, since the serializer goes through their properties, so in practice the difference should be confined to empty items. It still has to be checked that the loading code resets the state afterwards. I leave FromBytes as it is, because quietly resetting there would be a separate decision.

The stored XML should not move. The item type, the collection's name and the element type are the same, DataChanged stays under XmlIgnore, and a serializer treats a collection as its items and not as its properties. Hiding the indexer and Add with the same parameter types gives the serializer members of the same shape as before.

Source compatibility has one corner. With two Add overloads declared on the same class, a bare Add(null) becomes ambiguous, where today it selects the string version. Passing null literally as a picture path makes little sense, and a string variable still resolves as before, so I accept that. Parameter names follow List, so that named arguments keep compiling, and return values are those of the base.

Tests should start from a reset list of two items and check DataChanged after each mutating member, including the same operations through both interfaces. They should also pin the quiet cases: clearing an empty list, removing an unknown item, assigning the same object, and sorting a list already in order. One test should remove a flagged item and expect true. Another should run a RemoveAll or AddRange that throws halfway and expect the flag to match what is left in the list. A last one should send a list through ToBytes and FromBytes and compare the items and their order.

@@ -3,10 +3,12 @@
  * optional audio and video attachments, and the list of practise items. Setters mark dataChanged
  * only on a real change, except AudioRecord, which marks it on every assignment. The data's
  * DataChanged combines its base flag with the collection's state, and the collection's state
- * combines its own flag with every item's flag. ToBytes and FromBytes round-trip this object alone
+ * combines its own flag with every item's flag. The collection raises its own flag whenever its
+ * content or order really changes. ToBytes and FromBytes round-trip this object alone
  * through XmlSerializer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,7 +31,8 @@
     #region Основное
 
     /// <summary>
-    /// Any edit in the practise list or in a single item counts as a change of the whole data.
+    /// Any edit in the practise list (adding, replacing, removing or reordering items) or in a
+    /// single item counts as a change of the whole data.
     /// </summary>
     public override bool DataChanged
     {
@@ -249,12 +252,48 @@
     #endregion
   }
 
-  public class DBTextPractisesCollection : List<DBTextPractiseItem>, IDataChangedFlag
+  /// <summary>
+  /// The practise list. Every List member that changes the content or the order is hidden here, so
+  /// that the flag follows the list. The list interfaces are implemented anew and lead to the same
+  /// members; only a call through a variable typed as List itself bypasses the flag.
+  /// </summary>
+  public class DBTextPractisesCollection :
+    List<DBTextPractiseItem>, IList<DBTextPractiseItem>, IList, IDataChangedFlag
   {
     #region Основное
 
     private bool dataChanged = false;
 
+    /// <summary>
+    /// Replacing an item marks a change; assigning the same object again marks nothing.
+    /// </summary>
+    public new DBTextPractiseItem this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        if (base[index] != value)
+        {
+          base[index] = value;
+          dataChanged = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks a change when the list no longer holds the same objects in the same order.
+    /// </summary>
+    private void MarkIfDifferent(DBTextPractiseItem[] before)
+    {
+      bool different = Count != before.Length;
+
+      for (int i = 0; !different && i < before.Length; i++)
+        different = base[i] != before[i];
+
+      if (different)
+        dataChanged = true;
+    }
+
     #endregion
 
     #region Конструктор
@@ -269,20 +308,59 @@
     #region Методы
 
     /// <summary>
-    /// Creates an item from the picture path and sets the flag explicitly, because the inherited
-    /// Add(item) it calls does not set it.
+    /// Creates an item from the picture path; the Add(item) it calls sets the flag.
     /// </summary>
     public void Add(string picturePath)
     {
       DBTextPractiseItem pic = new DBTextPractiseItem(picturePath);
 
       Add(pic);
+    }
+
+    public new void Add(DBTextPractiseItem item)
+    {
+      base.Add(item);
       dataChanged = true;
     }
 
     /// <summary>
-    /// Hides List.RemoveAt, so the flag is set only through this type; other List removals such as
-    /// Remove or Clear set no flag.
+    /// An empty sequence marks nothing. The check also runs when the sequence fails halfway, because
+    /// some items may have been added by then.
+    /// </summary>
+    public new void AddRange(IEnumerable<DBTextPractiseItem> collection)
+    {
+      DBTextPractiseItem[] before = ToArray();
+      try
+      {
+        base.AddRange(collection);
+      }
+      finally
+      {
+        MarkIfDifferent(before);
+      }
+    }
+
+    public new void Insert(int index, DBTextPractiseItem item)
+    {
+      base.Insert(index, item);
+      dataChanged = true;
+    }
+
+    public new void InsertRange(int index, IEnumerable<DBTextPractiseItem> collection)
+    {
+      DBTextPractiseItem[] before = ToArray();
+      try
+      {
+        base.InsertRange(index, collection);
+      }
+      finally
+      {
+        MarkIfDifferent(before);
+      }
+    }
+
+    /// <summary>
+    /// Hides List.RemoveAt; a wrong index throws before the flag is set.
     /// </summary>
     public new void RemoveAt(int index)
     {
@@ -290,12 +368,109 @@
       dataChanged = true;
     }
 
+    /// <summary>
+    /// Marks a change only when the item was found and removed.
+    /// </summary>
+    public new bool Remove(DBTextPractiseItem item)
+    {
+      bool removed = base.Remove(item);
+      if (removed)
+        dataChanged = true;
+
+      return removed;
+    }
+
+    public new int RemoveAll(Predicate<DBTextPractiseItem> match)
+    {
+      DBTextPractiseItem[] before = ToArray();
+      try
+      {
+        return base.RemoveAll(match);
+      }
+      finally
+      {
+        MarkIfDifferent(before);
+      }
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+      base.RemoveRange(index, count);
+      if (count > 0)
+        dataChanged = true;
+    }
+
+    /// <summary>
+    /// Clearing an empty list marks nothing.
+    /// </summary>
+    public new void Clear()
+    {
+      bool hadItems = Count > 0;
+
+      base.Clear();
+      if (hadItems)
+        dataChanged = true;
+    }
+
+    public new void Reverse()
+    {
+      Reverse(0, Count);
+    }
+
+    public new void Reverse(int index, int count)
+    {
+      DBTextPractiseItem[] before = ToArray();
+
+      base.Reverse(index, count);
+      MarkIfDifferent(before);
+    }
+
+    public new void Sort()
+    {
+      Sort(0, Count, null);
+    }
+
+    public new void Sort(IComparer<DBTextPractiseItem> comparer)
+    {
+      Sort(0, Count, comparer);
+    }
+
+    /// <summary>
+    /// Marks a change only when the order differs afterwards, even if the comparer fails halfway.
+    /// </summary>
+    public new void Sort(int index, int count, IComparer<DBTextPractiseItem> comparer)
+    {
+      DBTextPractiseItem[] before = ToArray();
+      try
+      {
+        base.Sort(index, count, comparer);
+      }
+      finally
+      {
+        MarkIfDifferent(before);
+      }
+    }
+
+    public new void Sort(Comparison<DBTextPractiseItem> comparison)
+    {
+      DBTextPractiseItem[] before = ToArray();
+      try
+      {
+        base.Sort(comparison);
+      }
+      finally
+      {
+        MarkIfDifferent(before);
+      }
+    }
+
     #endregion
 
     #region Сохранение и загрузка
 
     /// <summary>
-    /// Left out of the XML; true when the collection's own flag or any item's flag is set.
+    /// Left out of the XML; true when the collection's own flag or any item's flag is set. The own
+    /// flag covers the content and order of the list, the items' flags cover edits inside them.
     /// </summary>
     [XmlIgnore]
     public bool DataChanged
@@ -323,6 +498,50 @@
       foreach (DBTextPractiseItem item in this)
         item.ResetDataChanged();
 
+    }
+
+    #endregion
+
+    #region Интерфейс IList
+
+    // Only the members that take or return object are needed here; the interface finds Clear and
+    // RemoveAt among the public members above.
+
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = ToItem(value); }
+    }
+
+    int IList.Add(object value)
+    {
+      Add(ToItem(value));
+      return Count - 1;
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      Insert(index, ToItem(value));
+    }
+
+    /// <summary>
+    /// An object of another type cannot be in the list, so it is ignored, as List does.
+    /// </summary>
+    void IList.Remove(object value)
+    {
+      if (value == null || value is DBTextPractiseItem)
+        Remove((DBTextPractiseItem)value);
+    }
+
+    /// <summary>
+    /// Rejects an object of another type with ArgumentException, as List does.
+    /// </summary>
+    private static DBTextPractiseItem ToItem(object value)
+    {
+      if (value != null && !(value is DBTextPractiseItem))
+        throw new ArgumentException("The value is not a text practise item.", "value");
+
+      return (DBTextPractiseItem)value;
     }
 
     #endregion
@@ -371,8 +590,8 @@
     public DBTextPractiseItem(string picturePath)
       : this()
     {
-      // Sets the field directly, so a new item starts unflagged; the collection's Add(string)
-      // raises the change instead.
+      // Sets the field directly, so a new item starts unflagged; putting the item into a
+      // DBTextPractisesCollection raises the change instead.
       picture = new DBPicture(picturePath);
     }
 
